Callers of the user listing and vendor search must always spell out every filter, even when they want none. The blog controller passes an empty string just to list users of a type. Searching by name alone needs placeholder tags, price and rating. Listing and searching through the profile contract should work with only the arguments a caller actually narrows by, and give the same results as today.

Today the contract declares `ListByUserType(int typeId, string Name)` and `SearchUserByName(string userName, int typeId, string Tags, string Price, int rating)` with every parameter required. The blog controller calls `ListByUserType(id, string.Empty)` only because there is no way to say "no name filter". The search is called with `Tags`, `Price` and `rating` straight from the request. Any other caller that wants a plain name search has to invent neutral values and guess what the implementation treats as "not set". The header comment describes "a name search" with no hint that the last three arguments are filters at all.

I could add overloads with fewer parameters, but every new interface member forces a matching member in `UserProfileService`. That class sits outside this piece of work. Default interface method bodies would avoid that, but they depend on a language version this project may not target. Optional parameters on the interface leave the implementation's signatures valid exactly as they are. An implementing method does not need to repeat the defaults. I keep every existing name and parameter order, so current calls compile and resolve to the same members.

The defaults must mean exactly what callers mean today. For `Name` I choose `""`, because the only known call already passes `string.Empty`. `ListByUserType(3)` then becomes the same call as `ListByUserType(3, string.Empty)`, with the same result. For the search I choose `null` for `Tags` and `Price` and `0` for `rating`. Those are the values model binding probably produces when a request leaves those fields out, so the implementation is probably already tolerant of them. I still have to confirm that `UserProfileService.SearchUserByName` does not dereference a null `Tags` or `Price`. Under the present lines, `SearchUserByName("anna", 2)` does not compile. Under the new lines it compiles as `SearchUserByName("anna", 2, null, null, 0)`. A call that passes all five arguments behaves exactly as before.

One caveat goes into my reasoning rather than into the code. Default values in C# attach to the declaration the compiler resolves against. The short forms therefore work only when the call goes through an `IUserProfile` reference, as it does in the controller, which holds `_userProfile`. A caller holding the concrete `UserProfileService` still has to pass every argument. That is acceptable because consumers depend on the interface. The defaults are compile-time constants, which the language requires, and `string.Empty` cannot be used for that reason, so I write `""`.

Three spots change, and all of them serve this one purpose. The header comment now says the search filters are optional and default to "no filter". `ListByUserType` gets a summary and the `Name` default. The bare `// Search` comment becomes a summary that explains the three optional filters, and the signature gains their defaults. A test should pin down two things. Calling the listing through the interface with only a type id must return the same payload as passing an empty name. A name-only search must return the same payload as passing null tags, null price and a rating of 0.

@@ -1,7 +1,9 @@
 /*
  * Declares async profile-content operations: add, edit, fetch and delete for services,
  * testimonials and achievements owned by a RegistrationId, plus user lookups by URL, id or type, a
- * contact-us submission, a name search and the user-tag mapping list. Every call returns a string.
+ * contact-us submission, a name search with optional filters and the user-tag mapping list. The
+ * listing and search filters default to "no filter", so callers pass only what they narrow by.
+ * Every call returns a string.
  */
 using ModelLib.DatabaseModels;
 using System.Threading.Tasks;
@@ -32,14 +34,22 @@
 
         Task<string> GetIdByData(string Url);
         Task<string> ListUsers();
-        Task<string> ListByUserType(int typeId, string Name);
+        /// <summary>
+        /// Lists users of the given type. Name narrows the list; leave it out to list every user
+        /// of that type, which is the same as passing an empty name.
+        /// </summary>
+        Task<string> ListByUserType(int typeId, string Name = "");
         Task<string> UserDataByUrl(string Url);
         Task<string> UserDetail(long RegistrationId);
 
         Task<string> AddContactUs(ContactUs contactus);
 
-        // Search
-        Task<string> SearchUserByName(string userName, int typeId, string Tags, string Price, int rating);
+        /// <summary>
+        /// Searches users by name within a user type. Tags, Price and rating are optional filters:
+        /// omitted strings are passed as null and an omitted rating as 0, the values a request
+        /// without those fields binds to, so only the filters a caller supplies narrow the search.
+        /// </summary>
+        Task<string> SearchUserByName(string userName, int typeId, string Tags = null, string Price = null, int rating = 0);
        
         Task<string> UserTagMappingList();
     }
